The test of automatic polling covers only devices whose poll parameters have AutoPollReadStore switched off, and it runs against a device that starts with no logged history. Nothing checks that the polling thread fetches a device's logged values when the option is on, and a poll that wrongly read the store with the option off could go unnoticed. Both settings should be covered. With the option on, the device's history and the values it logs later should arrive unaltered. With it off, the history should stay out of the data store.

The polling test sets AutoPollActive, a one second AutoPollInterval, an AutoPollStart of today and AutoPollReadStore to false, saves them through UpdateDevicePollParams and starts the thread. That is one of two settings of AutoPollReadStore. With the other value the thread should bring what the device has logged, and this test says nothing about it. If the thread ignored the flag, this test would have little chance of showing it.

The weakness on the false side comes from the arguments of the simulated device: --sample 1 --store 1 --history 0. There is no history to fetch by mistake, and the device samples and stores once a second. The check on the values asks only whether some CUR report lies within 1e-4 of the stored value. A logged value and a current value taken in the same second are probably the same number, so a logged one could satisfy that check too.

An example shows it. Suppose polling starts at 10:00:20 and the thread wrongly reads the store. Under the present lines it might save a value of 21.5 logged at 10:00:21. If the device also reported 21.5 as current, the CUR check passes and the mistake stays hidden. With twelve values of history, the same mistake should also bring one stamped about 10:00:08. The new limit is five seconds before the start, 10:00:15, and 10:00:08 lies below it, so the test fails as it should.

So I give the existing test a device with --history 12 and assert that no stored value is older than that limit. The CUR comparison stays as it is, since it still shows that the numbers are the ones the device reported. The two checks cover different things: one the value, the other where in time it comes from. The wait for three values, the status check and the check that polling stops with the thread all keep their meaning.

The five seconds are a tolerance for timestamps rounded to whole seconds and for small differences between the moment of the reading and the moment I note the time. History stored at one second intervals should reach back about twelve seconds from the device's start, and identification only adds to its age. That leaves room on both sides. A limit of exactly now could reject a proper current value whose fraction of a second has been cut off.

For the true side I add a separate test instead of turning the existing one into a theory with a boolean. The expectations differ almost everywhere: CUR against LOG, history absent against history present, three values from three polls against a whole batch from one. A shared body would be mostly branches. What the two do share is switching the poll on, so that moves into a small helper taking the store setting as an argument. Both tests then use the same interval and start, and save through the same call.

The new test first waits until a value older than the limit is in the data store. I prefer that to waiting for a count of twelve, because current values collected once a second would also reach twelve if the wait were long enough. An old timestamp cannot come from a fresh reading. It then takes the newest stored time and waits for a later one, which shows that polling goes on after the first batch and picks up what the device has logged in the meantime.

After that the thread is stopped and the test waits until the device is idle, since a poll may still be under way. Only then does it read the values for the comparison. It expects at least twelve and looks up each one in the LOG reports by its Unix second, equal to four decimals. If the history ends at 10:00:19 with 21.4, the stored entry for that second must be 21.4. A value taken from a different second or damaged on the way fails, and so does a total of fewer than twelve values.

I check the first channel only, as the existing polling test does. The flag belongs to the device's poll parameters and not to a channel, so one channel is enough to tell the settings apart. One assumption still has to be checked when the test runs: that an automatic read of the store saves only logged values and does not add the current reading beside them. If it did, the LOG lookup would be the place where it shows.

The opening comment needs a sentence as well. It describes tests that start an action and then wait for the device to become idle, which does not fit polls started by the thread. Those tests have to wait for values to appear in the data store, because no call of their own marks the beginning of a poll. I say so next to the remark about stopping the thread.

@@ -5,7 +5,9 @@
  * therefore wait with WaitIdle and afterwards inspect the newest protocol event for the device,
  * the status sequence it went through, the data store, and what StandInDevice reports having
  * logged or printed. Status and protocol events arrive on other threads and are collected under
- * locks. Dispose stops the polling thread before it disposes the engine.
+ * locks. Automatic polls are started by the polling thread and not by the test, so the tests of
+ * polling wait for values to turn up in the data store instead. Dispose stops the polling thread
+ * before it disposes the engine.
  */
 namespace SmartGraph3.Tests.DeviceManager
 {
@@ -105,6 +107,21 @@
 				return m_statuses.Where(s => s.DeviceId == device.SG3DeviceId).Select(s => s.Status.StatusEnum).ToList();
 		}
 
+		/// <summary>
+		/// Switches the automatic poll of device on with a 1 s interval, edited as the device dialog
+		/// does (DeviceEditViewModel). With read_store the poll is to fetch the values the device has
+		/// logged, without it the current ones.
+		/// </summary>
+		private void ActivateAutoPoll(IDevice device, bool read_store)
+		{
+			IChangeableDeviceAttributes poll = device.ConfigData.EditedValues;
+			poll.AutoPollActive = true;
+			poll.AutoPollInterval = TimeIVEnum.Int1Sec;
+			poll.AutoPollStart = DateTime.Today;
+			poll.AutoPollReadStore = read_store;
+			Store.UpdateDevicePollParams(null, device, true);
+		}
+
 		private ISensorValueList StoredValues(ISensorChannel channel)
 		{
 			ISensorValueList values;
@@ -208,17 +225,12 @@
 		[Fact]
 		public void ThreadPollsTheDeviceAsItsPollParametersSayUntilStopped()
 		{
-			using (StandInDevice stand_in = new StandInDevice("--kind loggerng --sample 1 --store 1 --history 0"))
+			using (StandInDevice stand_in = new StandInDevice("--kind loggerng --sample 1 --store 1 --history 12"))
 			{
 				IDevice device = IdentifyStandIn(stand_in);
-				// edited as the device dialog does (DeviceEditViewModel)
-				IChangeableDeviceAttributes poll = device.ConfigData.EditedValues;
-				poll.AutoPollActive = true;
-				poll.AutoPollInterval = TimeIVEnum.Int1Sec;
-				poll.AutoPollStart = DateTime.Today;
-				poll.AutoPollReadStore = false;
 				// The poll parameters are saved through the store before the thread starts.
-				Store.UpdateDevicePollParams(null, device, true);
+				ActivateAutoPoll(device, false);
+				DateTimeOffset polling_from = DateTimeOffset.Now.AddSeconds(-5);
 
 				Manager.StartDeviceManagerThread();
 				ISensorChannel channel = device.SensorList[0];
@@ -232,6 +244,8 @@
 				ISensorValueList values = StoredValues(channel);
 				foreach (ISensorValue value in values)
 					Assert.False(double.IsNaN(stand_in.WaitReported("CUR", channel.ChannelNr, (t, v) => Math.Abs(v - value.Value) < 1e-4)), value.Value.ToString());
+				// the device's history is not asked for and stays out of the data store
+				Assert.DoesNotContain(values, v => v.MeasureDateTimeOffset < polling_from);
 				lock (m_statuses)
 					Assert.Contains(m_statuses, s => s.DeviceId == device.SG3DeviceId && s.AutoPollActive && s.Status.NextAutopollTime > DateTime.Now.AddSeconds(-5));
 
@@ -239,6 +253,35 @@
 				// with the thread.
 				Thread.Sleep(2500);
 				Assert.Equal(values.Count, StoredValues(channel).Count);
+			}
+		}
+
+		[Fact]
+		public void ThreadReadsTheDevicesLoggedValuesWhenItsPollParametersSaySo()
+		{
+			using (StandInDevice stand_in = new StandInDevice("--kind loggerng --sample 1 --store 1 --history 12"))
+			{
+				IDevice device = IdentifyStandIn(stand_in);
+				ActivateAutoPoll(device, true);
+				DateTimeOffset polling_from = DateTimeOffset.Now.AddSeconds(-5);
+
+				Manager.StartDeviceManagerThread();
+				ISensorChannel channel = device.SensorList[0];
+				// A value this old can only come from the device's history, not from a current reading.
+				Assert.True(TestEnv.WaitFor(() => StoredValues(channel).Any(v => v.MeasureDateTimeOffset < polling_from)), "history not polled");
+				// later polls bring what the device has logged since
+				DateTimeOffset last = StoredValues(channel).Max(v => v.MeasureDateTimeOffset);
+				Assert.True(TestEnv.WaitFor(() => StoredValues(channel).Any(v => v.MeasureDateTimeOffset > last)), "no further poll");
+				Manager.StopDeviceManagerThread();
+				WaitIdle(device);
+
+				ISensorValueList values = StoredValues(channel);
+				Assert.True(values.Count >= 12, values.Count.ToString());
+				foreach (ISensorValue value in values)
+				{
+					uint time = (uint)value.MeasureDateTimeOffset.ToUnixTimeSeconds();
+					Assert.Equal(stand_in.WaitReported("LOG", channel.ChannelNr, (t, v) => t == time), value.Value, 4);
+				}
 			}
 		}
 
